The list of updated tables on the synchronisation screen lets the user pull it down to refresh, but nothing answers the gesture, so the pull brings no new data. Pulling the list should run the same download as the download frame, and its refresh indicator should stop when that ends. A pull during a running synchronisation should start nothing and tell the user why.

TablaListView is created with IsPullToRefreshEnabled = true, yet nothing at that point subscribes to its Refreshing event, and the only other wiring there is bindings. The control therefore accepts the gesture and shows its own indicator, but no download follows. Xamarin.Forms also leaves it to the page to call EndRefresh, so the indicator probably keeps turning until the page is left. Turning the option off would hide the symptom, but a list of tables brought up to date by a sync is a natural place to ask for a fresh download, so I prefer to make the gesture work.

The obstacle is that the download lives directly in btnBAJAR_Clicked, which is async void. A refresh handler could call it, but could not await it, so the indicator would stop as soon as the first await inside gave control back. I put the same body under a private method, bajarDatos, that returns a Task, and btnBAJAR_Clicked becomes a single await of it. The handler keeps its name and signature, so the tap wiring needs no attention. Copying the download into the new handler would be the alternative, but then two versions would have to be kept in step.

A pull can arrive at a moment when a tap cannot. Each frame is disabled during its own sync, but the list stays active, so the new handler checks fm_Subir.IsEnabled and fm_Bajar.IsEnabled before it starts. If either is false, it shows an alert and returns. Checking both matters because a download started in the middle of an upload could touch the same local data. EndRefresh sits in a finally block, so the indicator stops after a completed download, a refused pull or an exception.

Take a pull with both frames enabled. Today no handler runs and the list keeps its rows. With the change, TablaListView_Refreshing awaits bajarDatos and then calls EndRefresh. Now take a pull while fm_Subir.IsEnabled is false. Today it is equally unanswered; afterwards the user reads "Sincronización en curso", no download begins, and the indicator stops once the alert is closed. A tap on the download frame goes through btnBAJAR_Clicked to the same steps as before. One consequence I accept is that any alert the download itself shows is part of what is awaited, so the indicator stays on until the user dismisses it.

A test should pin down three things: a pull on an idle page starts exactly one download, a pull with either frame disabled starts none, and IsRefreshing is false at the end in both cases. It is also worth checking on a device that the gesture works while the list is still empty, since that is when a user is most likely to try it. The menu builds this page with a parameterless constructor, and that stays as it is.

@@ -336,6 +336,8 @@
                 HasUnevenRows = true,
                 ItemTemplate = new DataTemplate(crearPlantillaTabla)
             };
+            // Pulling the list down runs the same download as tapping fm_Bajar.
+            TablaListView.Refreshing += TablaListView_Refreshing;
             TablaListView.SetBinding(ListView.ItemsSourceProperty, new Binding("lst_tabla"));
             TablaListView.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: absLayout));
             absLayout.Children.Add(TablaListView);
@@ -411,6 +413,38 @@
 
         private async void btnBAJAR_Clicked(object sender, EventArgs e)
         {
+            await bajarDatos();
+        }
+
+        /// <summary>
+        /// Runs the download when the user pulls TablaListView down. The list keeps its refresh
+        /// indicator until EndRefresh is called, so the finally block always calls it.
+        /// </summary>
+        private async void TablaListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // Each frame is disabled while its own sync runs, but the list is not. A pull
+                // during either sync must not start a second one.
+                if (!fm_Subir.IsEnabled || !fm_Bajar.IsEnabled)
+                {
+                    await DisplayAlert("Sincronización en curso", "Espere a que finalice el proceso " +
+                        "actual antes de bajar datos.", Application.Current.Resources["key_btn_ok"].ToString());
+                    return;
+                }
+                await bajarDatos();
+            }
+            finally
+            {
+                TablaListView.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Download sequence shared by the tap on fm_Bajar and the pull on TablaListView.
+        /// </summary>
+        private async Task bajarDatos()
+        {
             try
             {
                 if (!CrossConnectivity.Current.IsConnected)
